The telop text editor throws away typing without warning. Pressing Cancel, pressing Escape or closing the window with the title-bar button all close the editor at once, even after the user has changed the text. The window also gives no sign that there are unsaved changes.

The title should show when the text differs from what was loaded. Closing the editor any way other than a successful OK, while changes are pending, should ask before discarding them. If the user says no, the editor stays open. Saving with OK and closing an untouched editor must behave exactly as they do now.

Today the form puts the file's text into `textBox_Text` on load, and `button_OK_Click` writes it back. `button_Cancel_Click` just calls `Close()`. Because `CancelButton` is set to the Cancel button, Escape ends up in the same place. The `EditPlainText_Closing` handler only resets the owner's `edPlainTextFlag`. Nothing in that path compares the text to what was loaded. One stray Escape after several minutes of editing a telop loses the work with no prompt. The title stays "テロップの編集 - " plus the file name whether or not anything has changed.

The natural single choke point is the `Closing` handler. Every way of leaving the form passes through it: Cancel, Escape, the window's close button, and the owner closing. It already receives a `CancelEventArgs`, so it can veto the close. I put the discard check there rather than in `button_Cancel_Click`. A check in the button handler alone would miss the title-bar button.

To decide whether anything changed, I keep the text as it stood right after loading. I take this from `textBox_Text.Text` after the assignment, not from the string returned by `File.ReadAllText`. That way, if the multiline control alters the string it is handed in any way, the comparison still starts equal. For a new file, with no file on disk, that baseline is the empty text the box starts with. An `IsModified` property compares the current text to that baseline. This means typing something and then deleting it again counts as unmodified, which is what a user expects.

OK must not trigger the prompt. OK writes the file and then calls `Close()`, which runs the same `Closing` handler. So I record a flag once `File.WriteAllText` has succeeded, right after the try/catch and before the library-tree selection. If the write fails, the existing catch still shows the error and returns with the flag unset, so the editor stays open and still counts as modified. That matches the current comment about not losing typed text. The existing test path, which fills in "本日のお知らせ" and clicks OK, therefore closes with no dialog, as it does today.

When the user declines the discard, the handler sets `e.Cancel` and returns before clearing `edPlainTextFlag`. This matters. The owner probably uses that flag to know an editor is open, and the form really is still open. Only a close that goes through resets it. The header comment currently says every close clears the flag, which will no longer be true, so I reword it. The same line also gets a mention of the title marker and the prompt. The dialog defaults to the No button, so a reflexive Enter does not discard work.

For the visual cue, `UpdateTitle` builds the existing "テロップの編集 - " + `fileName` title and appends " *" when `IsModified` is true. `Load` now calls it instead of assigning the title directly. A `TextChanged` handler, wired in `InitializeComponent` next to the other event hookups, calls it on each edit. One subtlety is that assigning the loaded text fires `TextChanged` before the baseline is recorded. For a moment the title carries the asterisk, but the `UpdateTitle` call in `Load` right after it clears the mark. Nothing is shown in between.

Two examples. Suppose the file holds "本日のお知らせ" and the user appends "!" and presses Escape. Today the form closes and the "!" is gone. With the change, the title reads "テロップの編集 - " + `fileName` + " *". Escape raises the confirmation, and answering No leaves the editor open with "本日のお知らせ!" intact. In the second example, a new file is opened and nothing is typed. The baseline and the current text are both empty, `IsModified` is false, and Cancel closes immediately as before, clearing the flag.

A test should pin down several cases. Fill-and-OK closes with no dialog and clears `edPlainTextFlag`. Opening and cancelling without edits closes silently. Editing and then cancelling shows a Yes/No question. Answering No keeps the form open with the flag still set, while answering Yes closes and clears it. The title gains and loses the trailing " *" as the text diverges from and returns to the loaded text.

@@ -1,7 +1,9 @@
 /*
  * Edits a telop text file named by fileName, relative to the data folder from AppConfig. Load
  * reads the file as UTF-8 if it exists. OK writes the text back as UTF-8 and selects the file in
- * the owner's library tree. Every close clears the owner's edPlainTextFlag.
+ * the owner's library tree. The title ends in " *" while the text differs from what was loaded,
+ * and closing without a successful OK in that state asks before discarding the text. A close
+ * that goes through clears the owner's edPlainTextFlag.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
 		/// </summary>
 		public string fileName;
 
+		/// <summary>
+		/// 読み込んだ時点（新規のときは空）のテキスト。変更の有無の判定に使う
+		/// </summary>
+		private string loadedText = string.Empty;
+
+		/// <summary>
+		/// OK で書き込みに成功したら true
+		/// </summary>
+		private bool saved = false;
+
 		public EditPlainText()
 		{
 			InitializeComponent();
@@ -74,6 +86,7 @@
 			this.textBox_Text.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox_Text.Size = new System.Drawing.Size(464, 176);
 			this.textBox_Text.TabIndex = 0;
+			this.textBox_Text.TextChanged += new System.EventHandler(this.textBox_Text_TextChanged);
 			// 
 			// button_OK
 			// 
@@ -138,15 +151,43 @@
 
 		private void EditPlainText_Load(object sender, System.EventArgs e)
 		{
-			this.Text = "テロップの編集 - " + fileName;
 			// 新規のときはファイルがまだないので空のまま
 			string path = FullPath;
 			if(File.Exists(path))
 			{
 				this.textBox_Text.Text = File.ReadAllText(path, Encoding.UTF8);
 			}
+			// テキストボックスに入った時点の内容を基準にする
+			loadedText = this.textBox_Text.Text;
+			UpdateTitle();
 			// Places the caret after the last character instead of selecting the loaded text.
 			this.textBox_Text.Select(this.textBox_Text.TextLength, 0);
+		}
+
+		/// <summary>
+		/// 読み込んだ時点から文字が変更されているかどうか
+		/// </summary>
+		private bool IsModified
+		{
+			get { return this.textBox_Text.Text != loadedText; }
+		}
+
+		/// <summary>
+		/// 未保存の変更があるときはタイトルの末尾に * を付ける
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = "テロップの編集 - " + fileName;
+			if(IsModified)
+			{
+				title += " *";
+			}
+			this.Text = title;
+		}
+
+		private void textBox_Text_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e)
@@ -161,6 +202,8 @@
 				MessageBox.Show(this, "保存できませんでした。\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// 書き込めたので、閉じるときに確認しない
+			saved = true;
 			// 保存したファイルをライブラリに表示する
 			LibraryWindow library = ((NsAuthor)this.Owner).lwh;
 			if(library != null)
@@ -177,6 +220,17 @@
 
 		private void EditPlainText_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// 保存していない変更があるときは破棄してよいか確認する
+			if(!saved && IsModified)
+			{
+				DialogResult result = MessageBox.Show(this, "編集した内容は保存されていません。\r\n変更を破棄して閉じますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if(result != DialogResult.Yes)
+				{
+					// 閉じないので、編集中のフラグはそのまま
+					e.Cancel = true;
+					return;
+				}
+			}
 			((NsAuthor)this.Owner).edPlainTextFlag = false;
 		}
 	}
